Restoring receiver cards from the factory or user area reports success as soon as the two restore writes are accepted. Nothing checks that each card actually finished: its completion status byte and its flash check records are never read. A card that rejected or aborted the restore is still reported as restored. Restores should report success only when every targeted card confirms completion. Status and flash replies that come back shorter than requested should count as a failed check, not cause a crash. Today such a reply would throw an index exception.

Today `RestoreFromFactory` and `RestoreFromUser` are judged only by the transport result of their writes. `RestoreFromFactory` ends with `return true;` once the 0x06 write to 0x1000006 returns `PackageResult.Success`. `RestoreFromUser` ends with `return requestRet == PackageResult.Success;` after the 0x07 write to the same address. `PackageResult.Success` only means the packet was delivered. It does not mean the card restored its data.

The class already has two private readers made for this purpose, and nothing calls them. `IsSuccess` reads one byte at 0x20004ce and accepts only 0x5a. On a failed read it shows the "接收卡还原失败" error box, so it is clearly a restore-completion check. `IsFlashSuccess` multiplies the two bytes at 0x3002002 into a record count. It then reads 16 bytes per record from 0x3003400 and requires the 0x05/0x55/0xaa pattern in each record. The missing step is wiring these into both restore operations.

I will add one private helper that walks the equipment list, so the check is written once for both restores. For each equipment it requires `IsSuccess` and then `IsFlashSuccess`. It stops at the first equipment that fails, writes a debug log entry under the caller's caption, and returns false. Stopping early matters for a second reason: `IsSuccess` can pop a message box, and a broken link to several cards should not stack one box per card. Each restore then returns the helper's result in place of its current final return. `RestoreFromUser` first gets an explicit early `return false` when the second write fails, so a failed write still reports false without any verification reads.

I considered checking only the first equipment, as `RestoreFromFactory` already does with `IsHasBackupData(equipments[0])`. But the writes go to the whole list, and any single card can fail independently. Checking only the first card would keep the same false-success problem for every other card. I also considered checking only the status flag. However, `IsFlashSuccess` exists and validates what was actually written back to flash, so a card could report 0x5a with bad records. Requiring both is the stricter and more honest result.

Calling these readers exposes a weakness in them. Both index into `ret1.Data` as soon as `State` is `Success`, with no check that the reply holds the requested number of bytes. `IsSuccess` reads `Data[0]`. `IsFlashSuccess` reads `Data[0]` and `Data[1]` from the first reply. From the second reply it reads up to offset `i * 16 + 12` for every record. Because these methods were never called, this did not matter before. Once restores depend on them, a short reply would throw out of a restore call instead of reporting a failed check.

The fix for the short replies is small. I will widen the existing failure conditions so that a null or too-short `Data` takes the same path as a failed read. That means fewer than 1 byte in `IsSuccess`, fewer than 2 bytes for the first read in `IsFlashSuccess`, and fewer than `16 * length` bytes for the record read. In `IsSuccess` this also shows the restore-failed box, which fits because the card's status is effectively unreadable. I will update its summary to say "a failed or empty read". `IsFlashSuccess`'s summary already says any failed read returns false, and that stays accurate.

Here is a concrete case. Suppose both factory-restore writes succeed, but the card's status byte reads 0x00. Today `RestoreFromFactory` returns true. With the new check, `IsSuccess` logs data=0 and false, the helper logs under "从工厂区还原", and the method returns false. In a second case, the status is 0x5a and the flash header reads 2 and 3, so six records are expected and a 96-byte read is issued. If only 64 bytes come back, the present loop would reach index 64 at record 4 and throw. The new length check returns false before the loop. If all 96 bytes arrive and every record carries 0x05 at offsets 0–2, 0x55 at 11 and 0xaa at 12, the restore returns true.

Some things stay as they are. Empty or null lists still return false before anything is sent. `RestoreFromFactory` still consults `IsHasBackupData` first. The write sequences, addresses, timeouts and the 30000 limit are unchanged, and so is everything on the backup side and in `IsSupportBackup`. `BackupCommon` creates `BackupRestoreV3` and uses it through `IBackupRestore`. The public signatures do not change, so that wiring and the existing type assertion in the tests are unaffected. The visible change for callers is that a restore may now return false where it used to return true. It may also show the restore-failed box when a card's status cannot be read. Both restore summaries need a sentence saying that completion is confirmed.

The verification also adds read round trips per equipment after the writes. Each read uses the same 30000 limit already passed everywhere in this class. Whether the cards set 0x5a within the 500 ms `AfterTimeout` of the last write is probably fine, because that delay is presumably meant for the card to settle. This is still worth confirming on hardware.

Tests should pin down several cases. A restore whose writes succeed but whose status byte differs from 0x5a must return false. A matching status with one malformed flash record must also return false. A zero record count must return false. Short replies must give false rather than an exception. With two equipments where only the second fails, the result must be false, and checking must stop after the first failure.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Sends two writes with shorter timeouts (5000/500) than the backups. Unlike the other
-        /// operations, these steps are not logged.
+        /// operations, these steps are not logged. After both writes succeed, every equipment must
+        /// confirm that the restore completed before true is returned.
         /// </summary>
         public bool RestoreFromFactory(List<AbstractEquipment> equipments)
         {
@@ -147,12 +148,13 @@
             if (requestRet != PackageResult.Success)
                 return false;
 
-            return true;
+            return IsRestoreComplete(equipments, "从工厂区还原");
         }
 
         /// <summary>
         /// Unlike RestoreFromFactory, this skips the backup-data check. Its second write sends 0x07
-        /// to 0x1000006, the address that RestoreFromFactory writes 0x06 to.
+        /// to 0x1000006, the address that RestoreFromFactory writes 0x06 to. Like RestoreFromFactory,
+        /// it returns true only after every equipment confirms that the restore completed.
         /// </summary>
         public bool RestoreFromUser(List<AbstractEquipment> equipments)
         {
@@ -177,8 +179,10 @@
             package.AfterTimeout = 500;
             requestRet = SendScanBoardParameters.Instance.Accessor.SendData(package, false, equipments, false, 30000, NormalSingleton<SelectedEquipmentManager>.Instance.IsSingleCardBoardCast);
             LogHelper.WriteLog(new MsgInfo() { Caption = "从用户区还原", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr, package.DataThree[0], requestRet == PackageResult.Success), ErrLevel = ErrLevel.Debug });
-
-            return requestRet == PackageResult.Success;
+            if (requestRet != PackageResult.Success)
+                return false;
+
+            return IsRestoreComplete(equipments, "从用户区还原");
         }
 
         /// <summary>
@@ -219,8 +223,8 @@
         }
 
         /// <summary>
-        /// Reads one status byte and succeeds only if it equals 0x5a. A failed read also shows a
-        /// restore-failed error box to the user, not just a log entry.
+        /// Reads one status byte and succeeds only if it equals 0x5a. A failed or empty read also
+        /// shows a restore-failed error box to the user, not just a log entry.
         /// </summary>
         private bool IsSuccess(AbstractEquipment equip)
         {
@@ -228,7 +232,7 @@
             package1.ScanboardAddr = 0x20004ce;
             package1.Length = 1;
             var ret1 = SendScanBoardParameters.Instance.Accessor.ReadData(package1, false, equip, 30000);
-            if (ret1.State != PackageResult.Success)
+            if (ret1.State != PackageResult.Success || ret1.Data == null || ret1.Data.Length < 1)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "操作完成状态标志", Content = "读取状态失败0x020004ce", ErrLevel = ErrLevel.Debug });
                 Controls.MessageBox.NovaMessageBox.ShowError(ModeBase.GetLangStrEx("接收卡还原失败", "CabinetStr_RestoreFailed"));
@@ -236,6 +240,24 @@
             }
             LogHelper.WriteLog(new MsgInfo() { Caption = "操作完成状态标志", Content = string.Format("addr={0}|data={1}|{2}", 0x20004ce, ret1.Data[0], ret1.Data[0] == 0x5a), ErrLevel = ErrLevel.Debug });
             return ret1.Data[0] == 0x5a;
+        }
+
+        /// <summary>
+        /// Confirms on every equipment that the restore finished: the status flag must read 0x5a and
+        /// every flash check record must match. Stops at the first equipment that fails, so at most
+        /// one restore-failed error box is shown.
+        /// </summary>
+        private bool IsRestoreComplete(List<AbstractEquipment> equipments, string caption)
+        {
+            foreach (AbstractEquipment equip in equipments)
+            {
+                if (!IsSuccess(equip) || !IsFlashSuccess(equip))
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Caption = caption, Content = "还原校验失败", ErrLevel = ErrLevel.Debug });
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -249,7 +271,7 @@
             package1.ScanboardAddr = 0x3002002;
             package1.Length = 2;
             var ret1 = SendScanBoardParameters.Instance.Accessor.ReadData(package1, false, equip, 30000);
-            if (ret1.State != PackageResult.Success)
+            if (ret1.State != PackageResult.Success || ret1.Data == null || ret1.Data.Length < 2)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "操作完成状态标志", Content = "读取flash状态失败", ErrLevel = ErrLevel.Debug });
                 return false;
@@ -265,7 +287,7 @@
             }
             package1.Length = 16 * length;
             ret1 = SendScanBoardParameters.Instance.Accessor.ReadData(package1, false, equip, 30000);
-            if (ret1.State != PackageResult.Success)
+            if (ret1.State != PackageResult.Success || ret1.Data == null || ret1.Data.Length < 16 * length)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "操作完成状态标志", Content = "读取flash校验状态失败", ErrLevel = ErrLevel.Debug });
                 return false;
